Bows and crossbows can always be infused, and nothing can change that. On servers or playthroughs where infused arrows are too strong, or where infusions are meant only for melee, there is no way to take ranged weapons out of the allowed set short of editing the mod. There should be a switch that turns infusion of bows and crossbows off, and on again, at runtime. It should be on by default so current behaviour is kept. While it is off, a held or sheathed bow or crossbow should be treated like any other weapon that cannot be infused.

Today `IsInfusable` makes one decision from two fixed tables. `AllowedSkills` lists Knives, Swords, Spears, Axes, Bows and Crossbows. `TwoHandedPoses` lists Greatsword, TwoHandedAxe, TwoHandedClub and Atgeir. A weapon passes when its `m_skillType` is in the first set and its `m_animationState` is not in the second. The doc comment on `AllowedSkills` states the ranged choice outright: bows and crossbows count as infusable. Since both tables are private readonly sets, no part of the program can change that. The rule is compiled in.

Every other entry point goes through `IsInfusable`. `IsInfusableHash` resolves a prefab and checks its item data. `GetEquipped` checks the right hand, then the left, and then, if asked, the hidden right and left items. So a single condition in `IsInfusable` covers all of them. The HUD sync and the apply patch call `GetEquipped` with `false`. The visual controller calls it with `true`. The visual attach patch calls `IsInfusableHash`. All of them follow the switch without any change on their side.

I will split the one skill set into a melee set and a ranged set, and add a public static boolean property that defaults to `true`. Splitting the sets makes the rule readable: melee skills always qualify, and ranged skills qualify only while the switch is on. I considered two other approaches. One is to make `AllowedSkills` mutable and let callers add or remove skills. That exposes far more than anyone asked for, and it lets outside code quietly break the pose rule's assumptions. The other is to add a parameter to `IsInfusable`. That would force every caller to pass a value and would change signatures other files compile against. A property with a default of `true` keeps every current call returning what it returns today.

The pose check moves into its own early return ahead of the skill test. Bows and crossbows have their own animation states, which are not in `TwoHandedPoses`, so the order does not change any result. An early return just reads better than one long boolean expression. The comment there, "Both tests must pass", no longer fits the new shape, so I replace it. The class summary and the old `AllowedSkills` summary both describe the skill list and need to mention that ranged weapons are optional.

Here is one example. A character has an empty right hand and a bow (skill Bows, pose Bow) in the left. With the default, `GetEquipped(humanoid, false)` returns the bow, as it does today. With the switch off, `IsInfusable` on the bow is false, so the call returns null. With `includeSheathed` true, the call would then look at the hidden items. A sword in the right hand and a bow in the left returns the sword in both modes, because the right hand is checked first. A greatsword (Swords, Greatsword pose) is rejected in both modes by the pose check. A knife is accepted in both modes.

One edge case matters. Turning the switch off does not remove any infusion that is already active on a bow. This file does not own that state; `WeaponInfusionState` probably does. `GetEquipped` will simply stop returning the bow, so the HUD and the visual controller will probably stop showing it and the apply patch will not target it. If stale state turns out to be a problem, it can be cleared where the state lives. I will say in the property's doc comment that the switch affects later checks only. The `GetEquipped` summary should also note that, with the switch off, a ranged weapon in one hand is skipped and the other hand or a sheathed weapon can be returned.

The property is a plain auto-property. All readers run on Unity's main thread inside patches and components, so it needs no synchronisation. Its default keeps the old contract, so nothing that loads or saves data depends on it.

A test should check that a bow and a crossbow are infusable by default and not infusable after the switch is turned off. It should check that a one-handed sword, knife, axe and spear stay infusable in both modes, and that greatsword, battleaxe and atgeir poses are rejected in both modes. For `GetEquipped`, it should check that an empty right hand and a bow in the left gives the bow when the switch is on and null when it is off.

@@ -6,23 +6,36 @@
 {
     /// <summary>
     /// Which weapons an infusion may be applied to: weapons of the allowed skills whose animation pose
-    /// is not a two-handed one.
+    /// is not a two-handed one. Bows and crossbows are included only while ranged infusion is allowed.
     /// </summary>
     internal static class InfusableWeapons
     {
         /// <summary>
-        /// Bows and crossbows count as infusable; the pose check below is what keeps two-handed
+        /// Melee skills always count as infusable; the pose check below is what keeps two-handed
         /// melee weapons out.
         /// </summary>
-        private static readonly HashSet<Skills.SkillType> AllowedSkills = new HashSet<Skills.SkillType>
+        private static readonly HashSet<Skills.SkillType> MeleeSkills = new HashSet<Skills.SkillType>
         {
             Skills.SkillType.Knives,
             Skills.SkillType.Swords,
             Skills.SkillType.Spears,
-            Skills.SkillType.Axes,
+            Skills.SkillType.Axes
+        };
+
+        /// <summary>
+        /// Bows and crossbows count as infusable only while <see cref="AllowRanged"/> is set.
+        /// </summary>
+        private static readonly HashSet<Skills.SkillType> RangedSkills = new HashSet<Skills.SkillType>
+        {
             Skills.SkillType.Bows,
             Skills.SkillType.Crossbows
         };
+
+        /// <summary>
+        /// Whether bows and crossbows may be infused. On by default. Changing it affects later checks
+        /// only; an infusion already active on a ranged weapon is not cleared here.
+        /// </summary>
+        public static bool AllowRanged { get; set; } = true;
 
         // Animation poses of two-handed weapons.
         private static readonly HashSet<ItemDrop.ItemData.AnimationState> TwoHandedPoses = new HashSet<ItemDrop.ItemData.AnimationState>
@@ -52,9 +65,13 @@
             {
                 return false;
             }
-            // Both tests must pass: an allowed skill alone is not enough when the pose is one of
-            // the two-handed ones.
-            return AllowedSkills.Contains(shared.m_skillType) && !TwoHandedPoses.Contains(shared.m_animationState);
+            // An allowed skill alone is not enough when the pose is one of the two-handed ones.
+            if (TwoHandedPoses.Contains(shared.m_animationState))
+            {
+                return false;
+            }
+            return MeleeSkills.Contains(shared.m_skillType)
+                || (AllowRanged && RangedSkills.Contains(shared.m_skillType));
         }
 
         /// <summary>
@@ -70,7 +87,9 @@
 
         /// <summary>
         /// The infusable weapon the character holds, right hand first, then left. With
-        /// <paramref name="includeSheathed"/> the hidden (sheathed) items are checked as well.
+        /// <paramref name="includeSheathed"/> the hidden (sheathed) items are checked as well. While
+        /// <see cref="AllowRanged"/> is off, a bow or crossbow is skipped like any other
+        /// non-infusable item, so the other hand or a sheathed weapon may be returned instead.
         /// </summary>
         public static ItemDrop.ItemData GetEquipped(Humanoid humanoid, bool includeSheathed)
         {
